The relational operator component can only apply the operator it has stored. A run that wants the opposite result, say the rows that fail a check rather than those that pass, must know which operator the definition holds and supply its counterpart.

Please support an optional Negate setting, given as true or false in the component's XML or its parameters, that makes the component apply the opposite operator. The type image drawn on loading and the edit dialog should reflect the comparison actually in force. Definitions without the setting must load, run and save as they do today.

The component holds a single piece of state, ComparationType, and everything follows from it. Initialize fills it from XML, SetParameter fills it from a dictionary, DataToXElement writes its symbol, and GetTask switches on it to pick a comparison function. Nothing lets a caller say "whatever this is, the other way round".

The gap matters most for SetParameter. A parameter can replace the operator, but only with an absolute value, so someone who wants the complement of a saved check first has to find out which operator was saved. Any name other than ComparationType is skipped both in the loop over elements and in the loop over parameters, so a Negate entry has no effect today, and nothing tells the caller so.

Take a definition whose ComparationType is "＜", plus a Negate element with the value true. Under the present lines Initialize sets LessThan, passes over the second element, draws the LessThan symbol, and GetTask switches on LessThan. With inputs 3 and 5 that comparison holds. With the setting honoured, the image shows the symbol for GreaterEqual, GetTask switches on GreaterEqual, and the same inputs give false.

The second example goes through parameters. A component saved as Equal receives a dictionary holding only Negate with the value True. Today the dictionary changes nothing and the switch takes TsEqualFunction. Afterwards ComparationType is still Equal, Negate is true, and the switch sees NotEqual. The caller never has to know that Equal was the saved operator, which is the point of the feature.

I keep Negate as its own property rather than flipping ComparationType at the moment the setting is read. Flipping on read would make the result depend on order: a Negate entry handled before a ComparationType entry would flip the old operator and then be overwritten. With two independent values, the order of elements or dictionary keys cannot matter. It also means that giving the same parameters twice is harmless, where flipping in place would undo itself the second time.

The other route would be to invert the output after the comparison. That would need a new function or an extra task, while the six operators already form three complementary pairs: Equal with NotEqual, LessThan with GreaterEqual, LessEqual with GreaterThan. Choosing the partner operator reuses the existing functions and leaves the construction of TsRelationalOperator alone. The meaning is therefore exactly "the opposite operator". For values that have no order, such as NaN, that may differ from inverting a boolean, depending on how the shared functions treat them, and that still has to be checked.

The pairing lives in ToOpposite, and applying it twice gives back the starting value. For a value outside the six it returns its argument unchanged. That is deliberate: the comment in GetTask says such a value throws a DsException with the component's definition path, and passing the value through lets that check go on reporting it instead of adding a second failure somewhere else.

The dialog needs the most care. The presenter works on ComparationType directly and knows nothing of Negate. If I left the setting on while the dialog was open, a negated LessThan would open as LessThan although GreaterEqual is in force, and a user who then picked an operator would get its opposite. So DoubleClick puts the effective operator into ComparationType and switches Negate off before ShowDialog, and what the user accepts is taken literally.

If the result is anything but OK, the method returns null and no update message is produced, so the component must not end up altered. In that branch I turn the operator back with ToOpposite and set Negate again. I do this only when the component was negated on entry, so for every other component the cancel path does what it did before.

After OK, the message carries the XML taken before the folding and the XML taken after the dialog. The old side still holds the Negate element, because oldXml is captured first, so whoever applies it gets the earlier state back. Accepting without choosing anything new stores GreaterEqual instead of a negated LessThan. The saved text differs but the comparison is the same, and I find that acceptable for an explicit OK.

For saving, DataToXElement adds a Negate element only when the setting is on. A component without it still returns a list with the single ComparationType element, so existing definitions keep their stored form. The ComparationType element keeps the stored operator rather than the effective one. Writing the effective symbol next to Negate would invert the comparison on every save and load.

Reading uses bool.TryParse, which accepts any letter case and surrounding blanks. Anything else, an empty string included, counts as false. That matches the neighbouring rule that an unrecognized operator falls back to Equal. Initialize clears the setting before it looks at the data, so null or missing data leaves a plain Equal, and Initialize_2_1 clears it too, because it resets the operator and draws that symbol.

SetParameter does not redraw the type image today when it changes the operator, and I leave that as it is; the negated symbol appears on loading. Existing callers should notice nothing. The presenter takes the component in its constructor and needs nothing new, and the CSV tests add the component with only a ComparationType element, so Negate stays false for them and the switch receives the same value as before.

A test should run all six operators with Negate set and compare each with its partner run plainly, including equal inputs, since that is where LessThan and LessEqual part ways. It should also pin down that both parameter orders agree, that a saved negated component loads back to the same comparison, and that no Negate element is written when the setting is off. ShowDialog is virtual, so a subclass can return a fixed result and check that cancelling leaves the XML as it was, while OK drops the element and keeps the comparison.

@@ -3,8 +3,10 @@
  * operators, held in ComparationType. The operator comes from saved XML through Initialize, from a
  * parameter dictionary through SetParameter, or from the edit dialog opened by DoubleClick.
  * DataToXElement writes it back as the symbol string that MdRelationalOperator converts in both
- * directions. Loading and the dialog also redraw the type image with that symbol. At run time
- * GetTask maps the operator to a shared comparison function from TsAppContext and wraps it in a
+ * directions. An optional Negate setting, read from the same XML and parameters, makes the
+ * component apply the opposite operator; it is saved only when it is on. Loading and the dialog
+ * also redraw the type image with the symbol of the comparison in force. At run time GetTask maps
+ * that comparison to a shared comparison function from TsAppContext and wraps it in a
  * TsRelationalOperator task.
  */
 using System.Collections.Generic;
@@ -33,11 +35,23 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the component applies the opposite of ComparationType, for example GreaterEqual
+        /// for a stored LessThan. The dialog does not know this setting, so DoubleClick folds it into
+        /// ComparationType before the dialog opens.
+        /// </summary>
+        internal bool Negate
+        {
+            get;
+            set;
+        }
+
         public override void Initialize(IEnumerable<XElement> data)
         {
             // Reset first so that null or missing data leaves Equal. If several ComparationType
             // elements appear, the last one wins, and an unrecognized value also becomes Equal
-            // through ToComparationType.
+            // through ToComparationType. Negate follows the same rules, with false as its default.
+            Negate = false;
             ComparationType = MdRelationalOperator.ComparationType.Equal;
 
             if (data != null)
@@ -48,10 +62,14 @@
                     {
                         ComparationType = MdRelationalOperator.ToComparationType(e.Value);
                     }
-                }
-            }
-
-            this.InitializeTypeImage(MdRelationalOperator.ToString(this.ComparationType));
+                    else if (e.Name == Property.Negate)
+                    {
+                        Negate = ToNegate(e.Value);
+                    }
+                }
+            }
+
+            this.InitializeTypeImage(MdRelationalOperator.ToString(GetEffectiveComparationType()));
         }
 
         public override BaseMessage DoubleClick()
@@ -61,11 +79,27 @@
             // and after XML.
             XElement oldXml = this.GetXElement();
 
+            // The dialog edits ComparationType alone. Put the operator in force there first, so that
+            // the dialog opens on it and the operator chosen by the user is taken as it stands.
+            bool wasNegated = Negate;
+            if (wasNegated)
+            {
+                ComparationType = GetEffectiveComparationType();
+                Negate = false;
+            }
+
             FormResult result = ShowDialog();
 
             // Any result other than OK returns null, so no update message is produced.
             if (result != FormResult.OK)
             {
+                // Go back to the stored form, so that cancelling leaves the saved XML unchanged.
+                if (wasNegated)
+                {
+                    ComparationType = ToOpposite(ComparationType);
+                    Negate = true;
+                }
+
                 return null;
             }
 
@@ -76,12 +110,17 @@
         public override void SetParameter(IDictionary<string, string> paramList)
         {
             // Unlike Initialize, there is no null check here, so paramList must not be null. Keys
-            // other than ComparationType are ignored.
+            // other than ComparationType and Negate are ignored. The two values are held apart, so
+            // the order of the keys does not matter.
             foreach (var pair in paramList)
             {
                 if (pair.Key == Property.ComparationType)
                 {
                     ComparationType = MdRelationalOperator.ToComparationType(pair.Value);
+                }
+                else if (pair.Key == Property.Negate)
+                {
+                    Negate = ToNegate(pair.Value);
                 }
             }
         }
@@ -90,14 +129,23 @@
         {
             // Writes the symbol form, for example LessThan becomes "＜", which Initialize reads
             // back as the same value.
-            return new List<XElement>()
+            var elements = new List<XElement>()
             {
                 new XElement(Property.ComparationType, MdRelationalOperator.ToString(ComparationType)),
             };
+
+            // Written only when set, so that other definitions keep their stored form.
+            if (Negate)
+            {
+                elements.Add(new XElement(Property.Negate, bool.TrueString));
+            }
+
+            return elements;
         }
 
         protected override void Initialize_2_1()
         {
+            Negate = false;
             ComparationType = MdRelationalOperator.ComparationType.Equal;
             this.InitializeTypeImage(MdRelationalOperator.ToString(this.ComparationType));
         }
@@ -120,8 +168,8 @@
 
             // Each of the six operators picks its own function from TsAppContext. A value outside
             // them, such as an out-of-range cast integer, throws DsException with the component's
-            // definition path.
-            switch (this.ComparationType)
+            // definition path. Negate is applied before the choice is made.
+            switch (GetEffectiveComparationType())
             {
                 case MdRelationalOperator.ComparationType.Equal:
                     function = TsAppContext.TsEqualFunction;
@@ -154,9 +202,53 @@
             return new TsRelationalOperator(this.DefinitionPath, inputDataStoreGuid0, inputDataStoreGuid1, outputDataStoreGuid, function);
         }
 
+        /// <summary>
+        /// Gives the comparison in force, which is ComparationType or, with Negate, its opposite.
+        /// </summary>
+        private MdRelationalOperator.ComparationType GetEffectiveComparationType()
+        {
+            return Negate ? ToOpposite(ComparationType) : ComparationType;
+        }
+
+        private static MdRelationalOperator.ComparationType ToOpposite(MdRelationalOperator.ComparationType type)
+        {
+            switch (type)
+            {
+                case MdRelationalOperator.ComparationType.Equal:
+                    return MdRelationalOperator.ComparationType.NotEqual;
+
+                case MdRelationalOperator.ComparationType.NotEqual:
+                    return MdRelationalOperator.ComparationType.Equal;
+
+                case MdRelationalOperator.ComparationType.LessThan:
+                    return MdRelationalOperator.ComparationType.GreaterEqual;
+
+                case MdRelationalOperator.ComparationType.LessEqual:
+                    return MdRelationalOperator.ComparationType.GreaterThan;
+
+                case MdRelationalOperator.ComparationType.GreaterThan:
+                    return MdRelationalOperator.ComparationType.LessEqual;
+
+                case MdRelationalOperator.ComparationType.GreaterEqual:
+                    return MdRelationalOperator.ComparationType.LessThan;
+
+                default:
+                    // Passed through unchanged, so that GetTask reports the invalid value.
+                    return type;
+            }
+        }
+
+        private static bool ToNegate(string value)
+        {
+            // Anything other than true, in any letter case, counts as false.
+            bool negate;
+            return bool.TryParse(value, out negate) && negate;
+        }
+
         private struct Property
         {
             internal const string ComparationType = "ComparationType";
+            internal const string Negate = "Negate";
         }
     }
 }
